The service contract puts clipboard access and password-protected zip handling in the same type as every file and directory operation. A view model that only copies a path to the clipboard has to take the whole file system contract, and a test double for it has to cover members it never uses.

Let code depend on just the clipboard operations, or just the protected zip operations. Anything that already provides the full contract should be usable in either role. Existing callers and implementers must keep working with the same signatures and no source changes. Only reflection over the contract's directly declared members may see a difference.

The header comment describes one contract for file system, temp file, zip and clipboard work, and IFileService is exactly that: a single flat interface. CopyTextToClipboard sits directly between CopyFile and CreateDirectory, GetClipboardText sits between CopyDirectory and GetAllDirectories, and CopyImageToClipboard comes after RenameFile. Nothing in the type system says these members belong together, and nothing lets a consumer ask for them alone.

The cost falls on the consumers. GitChangeEntryViewModel uses the service to call CopyTextToClipboard(FullPath), and PowerShellMenuBuilder calls GetClipboardText. For that one call each, the dependency they can declare also includes deleting files and moving directories. A reader cannot tell from the dependency type that only the clipboard is involved, and a hand-written fake has to stub everything else.

The zip side has the same shape with a cleaner boundary. SmartConnectionSerializer reads with ExtractArchiveWithPassword and writes with CreateSecureZipFile, passing the same entry name and password to both. Those two members form a matched pair, yet one is declared next to the existence checks and the other at the very end of the interface, so the relationship is easy to miss.

I want two narrow contracts, IClipboardOperations and ISecureArchiveOperations, with IFileService inheriting from both. The clipboard contract takes the text pair, the file list pair and CopyImageToClipboard. The archive contract takes the extract and create pair. Everything else remains declared on IFileService. An IFileService reference then converts implicitly to either narrow type, so a consumer can narrow its parameter while whoever constructs it keeps passing the object it already has.

Inheritance matters more here than the split itself. Two unrelated interfaces with the members simply taken out of IFileService would break every present call to those members made through the full contract. With inheritance, member lookup on IFileService continues into its base interfaces, so those calls still compile. The two new contracts share no member name, so no call through IFileService becomes ambiguous.

I also considered keeping the declarations on IFileService and repeating them on the narrow contracts. A repeated declaration hides the inherited one and draws a compiler warning unless it is marked new. It also creates two separate interface members with the same signature, which an explicit implementation could satisfy differently. Moving each declaration leaves one member and one place for its documentation. Wrapper classes around IFileService would avoid touching the interface, but they add objects to construct for something the type system can express directly.

The temp operations are named in the header too, and I am deliberately leaving them where they are. LicenseService creates a temp directory and then removes it with DeleteDirectory, which is an ordinary directory operation. A temp-only contract would not be enough for that caller, so it would still need the full service. Temp paths are really part of file system work, whereas the clipboard and the protected zip calls stand on their own.

Take a view model that calls CopyTextToClipboard with the path C:\repo\deploy.ps1. Under the present declarations the call binds to the member on IFileService, and the implementation receives that string. Under the new ones the same source line binds to the member inherited from IClipboardOperations, and the same public method receives the same string. What changes is what can be declared: a constructor taking IClipboardOperations accepts an IFileService argument, while at present there is no such narrower type to ask for.

Implementers should need nothing. FileService declares itself as IFileService and has public methods such as CopyFilesToClipboard and CopyImageToClipboard, and a public method implicitly implements an inherited interface member just as it does a directly declared one. The case that would fail is an explicit implementation written as IFileService.CopyTextToClipboard, because the qualifier must name the interface that declares the member. FileService probably has none of those for the moved members, but any hand-written test double still has to be checked for them.

Reflection is the one visible difference at run time. At present typeof(IFileService).GetMethod("CopyTextToClipboard") finds the method. Once the member is inherited, the same lookup returns null, because reflection on an interface type does not include members of its base interfaces. Code that builds proxies normally walks GetInterfaces as well, so I expect no trouble there, but it is a real change and worth stating. Assemblies compiled against the contract should also be rebuilt together with it, as usual when a declaration moves.

Signatures have to be carried over exactly: parameter names, because callers may use named arguments, and return types, including IList<string> for the two file list members. None of the moved members has an optional parameter, so no default value can drift. The existing summaries for CopyFilesToClipboard, ExtractArchiveWithPassword and CreateSecureZipFile travel with their members. I am adding short summaries to the two reading clipboard members that only say which member they pair with, since the contract does not establish anything about empty clipboards or formats.

The header comment needs adjusting as well, because it speaks of a single contract and the file will hold three. The new wording keeps the original purpose and says that IFileService includes the other two. The using directives stay as they are: BitmapSource and SecureString are still mentioned in the same file, only under different interfaces. One open point is registration. If a container resolves the services, it probably knows only IFileService, so a consumer that wants a narrow type injected will need a mapping to the same instance. Existing consumers do not depend on that.

A test should first pin the relationship: both narrow types are assignable from IFileService, and a single fake passed as IFileService sees the same call whether it arrives through the full contract or through the narrow one. A second fake that implements only the five clipboard members is useful mostly because it compiles, which shows the contract really is that small. For archives, I would pass a byte array, an entry name and a password through the narrow type and check that the fake receives them unchanged. Clipboard and zip behaviour itself belongs to the implementation's tests, since no method body is involved here.

@@ -1,6 +1,7 @@
 /*
- * Contract wrapping file system, temp file, zip and clipboard operations, so callers can use them
- * without touching the file system or clipboard directly.
+ * Contracts wrapping file system, temp file, zip and clipboard operations, so callers can use them
+ * without touching the file system or clipboard directly. The clipboard operations and the
+ * password-protected zip operations have contracts of their own, and IFileService includes both.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -10,14 +11,59 @@
 
 namespace Evmeto.RunbookStudio.Services
 {
-    public interface IFileService
+    /// <summary>
+    /// Clipboard operations only, for callers that need nothing from the file system.
+    /// </summary>
+    public interface IClipboardOperations
+    {
+        void CopyTextToClipboard(string text);
+
+        /// <summary>
+        /// The reading counterpart of CopyTextToClipboard.
+        /// </summary>
+        string GetClipboardText();
+
+        /// <summary>
+        /// Returns a list of strings for the given paths.
+        /// </summary>
+        IList<string> CopyFilesToClipboard(IEnumerable<string> paths);
+
+        /// <summary>
+        /// The reading counterpart of CopyFilesToClipboard.
+        /// </summary>
+        IList<string> GetFilesFromClipboard();
+
+        void CopyImageToClipboard(BitmapSource image);
+    }
+
+    /// <summary>
+    /// Reading and writing of single named entries in password-protected zip files,
+    /// for callers that need no other file operations.
+    /// </summary>
+    public interface ISecureArchiveOperations
+    {
+        /// <summary>
+        /// Returns the bytes of a single named entry from a password-protected archive.
+        /// </summary>
+        byte[] ExtractArchiveWithPassword(string filePath, string entryName, SecureString password);
+
+        /// <summary>
+        /// Writes the data as one named entry in a zip file protected by the SecureString password.
+        /// </summary>
+        void CreateSecureZipFile(byte[] data, string entryName, string filePath, SecureString password);
+    }
+
+    /// <summary>
+    /// The full contract: file, directory and temp file operations, together with everything in
+    /// IClipboardOperations and ISecureArchiveOperations. Callers that need only one of those
+    /// two groups can depend on the narrower contract instead.
+    /// </summary>
+    public interface IFileService : IClipboardOperations, ISecureArchiveOperations
     {
         /// <summary>
         /// Overwriting is off unless overWrite is passed as true.
         /// </summary>
         void CopyFile(string sourcePath, string destinationPath, bool overWrite = false);
-
-        void CopyTextToClipboard(string text);
 
         void CreateDirectory(string path);
 
@@ -31,11 +77,6 @@
         /// DirectoryExisits and FolderExists both take a path and return a bool.
         /// </summary>
         bool DirectoryExisits(string path);
-
-        /// <summary>
-        /// Returns the bytes of a single named entry from a password-protected archive.
-        /// </summary>
-        byte[] ExtractArchiveWithPassword(string filePath, string entryName, SecureString password);
 
         bool FileExists(string path);
 
@@ -77,8 +118,6 @@
 
         void CopyDirectory(string sourceDirName, string destDirName, bool overwrite);
 
-        string GetClipboardText();
-
         IEnumerable<string> GetAllDirectories(string path);
 
         IEnumerable<string> GetTopDirectoriesOnly(string path);
@@ -96,13 +135,6 @@
         IEnumerable<string> GetAllFiles(string path, string searchPath=null, bool recursive = false);
 
         /// <summary>
-        /// Returns a list of strings for the given paths.
-        /// </summary>
-        IList<string> CopyFilesToClipboard(IEnumerable<string> paths);
-
-        IList<string> GetFilesFromClipboard();
-
-        /// <summary>
         /// Overwrite defaults to false here as well.
         /// </summary>
         void MoveDirectory(string sourceDirName, string destDirName, bool overwrite = false);
@@ -110,12 +142,5 @@
         void RenameDirectory(string sourceDirectoryName, string newName);
 
         void RenameFile(string sourceFileName, string newName);
-
-        void CopyImageToClipboard(BitmapSource image);
-
-        /// <summary>
-        /// Writes the data as one named entry in a zip file protected by the SecureString password.
-        /// </summary>
-        void CreateSecureZipFile(byte[] data, string entryName, string filePath, SecureString password);
     }
 }
